StartServer and StopServer only act on a service that is fully Stopped or fully Running. In any other state they send nothing. A paused instance is never brought back, an instance still shutting down is never started again, and StopServer can report success while the service is paused, still starting or still shutting down.

Both calls should reach their goal from paused and in-between states too. StopServer should return true only when the service itself is stopped and the server no longer answers. One call should still wait about fifteen seconds at most, so callers are not held up longer than today.

StartServer compares the service state with Stopped and calls Start only on a match. StopServer compares it with Running and calls Stop only on a match. Everything else falls through to a polling loop of at most 15 one-second rounds. A Windows service has more states than those two, though: it can be Paused, and it can be in StartPending, StopPending, PausePending or ContinuePending. For all of these the present code sends no command and simply watches IsServerRunning.

The worse half is StopServer, because there the gap yields a wrong answer and not just a slow one. Its loop runs only while IsServerRunning is true, and its result is the negation of IsServerRunning. I take IsServerRunning to be a connection check of some kind, which still has to be confirmed. If so, a service in StartPending does not answer yet, the loop makes no rounds, and the method returns true. Moments later the instance is up, after the caller has been told it is down.

The same reasoning covers Paused and StopPending. A paused SQL Server refuses new connections, so IsServerRunning is probably false while the process is alive and holding its database files. A service that is shutting down may stop answering well before it has exited. Anyone who stops the server in order to copy or move files needs the process gone, so the service state has to be part of the answer and not only the connection check.

StartServer fails more honestly but still fails. Take a service in StopPending that needs four more seconds to finish. Today the comparison with Stopped is false, Start is never called, and the loop spends its 15 rounds waiting for a server nobody has asked to come up. The result is false and the instance is left down. Under the new lines the wait for the pending state uses four rounds, the state reads Stopped, Start is sent, and 11 rounds remain for the server to answer.

For StopServer, take a service in StartPending that reaches Running after six rounds. Today, if the server is not answering yet, the result is an immediate true with no Stop sent. With the change, six rounds go on letting the start finish, Stop is sent, and nine rounds remain. If the service reports Stopped three rounds later and IsServerRunning is false, the call returns true, and this time the answer is right.

The shape I want is one private helper that waits while the state is one of the four pending ones and returns the number of rounds it used. Both methods call it before deciding what to send. Sending Start or Stop straight into a pending state is the obvious shortcut, but the service control manager generally refuses commands a service is not ready to accept, so that would swap a quiet miss for an exception. Waiting first means each command goes to a service in a settled state.

After that wait, StartServer gets a second branch: Stopped leads to Start as before, and Paused leads to Resume, which the same SMO WMI service type offers. Stopping and starting a paused instance would also bring it back, but it would drop sessions that survive a pause, and the person who asked for a start did not ask for that. StopServer simply accepts Paused alongside Running, since a paused SQL Server service accepts a stop.

The time limit needs a decision. A fresh allowance of 15 rounds for the second phase would give a late start more room, but it could double the time a caller is blocked. I keep a single budget per call and carry the used rounds into the second loop. The cost is an edge case: if a stop takes all 15 rounds and ends in Stopped, Start is still sent, but no polling rounds are left and StartServer probably returns false while the instance is coming up. If the state is still pending when the budget ends, no command goes out at all, which seems right. The limit now matters in three loops, so it becomes one constant instead of two locals.

StopServer's loop needs care about the order of its steps. Today it refreshes, counts and then sleeps, which is harmless because the refreshed state is never read again. Once the loop condition and the result both read ServiceState, that order would leave them looking at a value a second old, and the last round could miss a stop that has just completed. So the loop sleeps first and refreshes afterwards, and the helper does the same. StartServer's second loop decides on IsServerRunning alone, so its body can stay as it is.

The settled cases come out as they do today. A service that is Running goes straight past the helper with zero rounds used, and StartServer only confirms that it answers. A service that is already Stopped gets no Stop, and StopServer returns true at once if nothing answers. The one remaining difference is a state reported as Unknown: StopServer now polls to the limit and returns false unless it turns into Stopped. I prefer that to claiming a stop that nothing confirms.

The signatures stay as they are, and the additions are private, so AzureDbManagerType, which derives from this class, gains nothing it could trip over. The comments do need attention. The header says both methods poll IsServerRunning, and the summary of StopServer promises true once IsServerRunning reports false; neither would be the whole story any more. The comment above StartServer's loop also has to say that the rounds may be partly spent.

Pinning this down in a test takes a real Windows service, because the SMO objects are built inside the methods. On a machine with a disposable instance I would pause the service and check that StartServer returns true with the state Running, then pause it again and check that StopServer returns true with the state Stopped. The pending cases can be driven by issuing a stop and calling StartServer immediately, and by issuing a start and calling StopServer immediately. In each case the check should read the service state itself as well as the returned value, since the returned value alone is what misleads today.

@@ -1,9 +1,10 @@
 /*
  * Starts, stops and maintains the SQL Server instance named by the main window view model's
  * computer and instance names. StartServer and StopServer find the instance's Windows service
- * through SMO WMI and change its state only when needed. They then poll IsServerRunning for up to
- * about fifteen seconds before reporting the result. ShrinkDatabase and ReIndexAllTables send DBCC
- * commands through ExecuteSQL.
+ * through SMO WMI, let a change of state that is already under way finish, and change the state
+ * only when needed. StartServer then polls IsServerRunning, and StopServer polls the service state
+ * as well, before reporting the result. One call polls for about fifteen seconds at most.
+ * ShrinkDatabase and ReIndexAllTables send DBCC commands through ExecuteSQL.
  */
 using System;
 using System.Windows;
@@ -13,9 +14,14 @@
 {
     public partial class SQLServerDatabaseManagerType : BaseSQLServerDatabaseManagerType
     {
+        // One-second polling rounds that a single StartServer or StopServer call may use in total,
+        // including the wait for a change of state that was already under way.
+        private const int MaxServicePollRounds = 15;
+
         /// <summary>
-        /// Returns true only if IsServerRunning reports the server up after the wait. A service
-        /// that is already running is not restarted, so the call then only confirms its state.
+        /// Returns true only if IsServerRunning reports the server up after the wait. A stopped
+        /// service is started and a paused one is resumed. A service that is already running is
+        /// not restarted, so the call then only confirms its state.
         /// </summary>
         public static bool StartServer()
         {
@@ -33,16 +39,20 @@
                 serviceName = "MSSQL$" + GlobalData.MainWindowViewModel.InstanceName;
             }
             Microsoft.SqlServer.Management.Smo.Wmi.Service sqlService = server.Services[serviceName] as Microsoft.SqlServer.Management.Smo.Wmi.Service;
+            int iteration = WaitForPendingServiceState(sqlService);
             if (sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Stopped)
             {
                 sqlService.Start();
             }
-            // Polls once a second for at most 15 rounds. A server that never comes up therefore
-            // costs roughly 15 seconds, plus the time of each IsServerRunning call, before false
-            // is returned.
-            int maxIterationsAllowed = 15;
-            int iteration = 0;
-            while (!IsServerRunning() && iteration < maxIterationsAllowed)
+            else if (sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Paused)
+            {
+                // Resuming keeps the sessions that survived the pause; a restart would drop them.
+                sqlService.Resume();
+            }
+            // Polls once a second with the rounds that are left, at most 15 in all. A server that
+            // never comes up therefore costs roughly 15 seconds, plus the time of each
+            // IsServerRunning call, before false is returned.
+            while (!IsServerRunning() && iteration < MaxServicePollRounds)
             {
                 sqlService.Refresh();
                 iteration++;
@@ -52,8 +62,9 @@
         }
 
         /// <summary>
-        /// Mirrors StartServer. It stops the service only when it is Running, waits up to 15
-        /// one-second rounds, and returns true once IsServerRunning reports false.
+        /// Mirrors StartServer. It stops the service when it is Running or Paused and waits within
+        /// the same limit of 15 one-second rounds. It returns true only if the service is Stopped
+        /// and IsServerRunning reports false.
         /// </summary>
         public static bool StopServer()
         {
@@ -68,21 +79,45 @@
                 serviceName = "MSSQL$" + GlobalData.MainWindowViewModel.InstanceName;
             }
             Microsoft.SqlServer.Management.Smo.Wmi.Service sqlService = server.Services[serviceName] as Microsoft.SqlServer.Management.Smo.Wmi.Service;
-            if (sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Running)
+            int iteration = WaitForPendingServiceState(sqlService);
+            if (sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Running
+                || sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Paused)
             {
                 sqlService.Stop();
             }
 
-            int maxIterationsAllowed = 15;
-            int iteration = 0;
-            while (IsServerRunning() && iteration < maxIterationsAllowed)
+            // A server can cease to answer while its service is still shutting down, so the service
+            // state counts too. Refresh comes after the sleep to keep that state current.
+            while ((sqlService.ServiceState != Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Stopped || IsServerRunning())
+                && iteration < MaxServicePollRounds)
             {
+                System.Threading.Thread.Sleep(1000);
                 sqlService.Refresh();
                 iteration++;
-                System.Threading.Thread.Sleep(1000);
             }
 
-            return !IsServerRunning();
+            return sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Stopped && !IsServerRunning();
+        }
+
+        /// <summary>
+        /// Waits while the service is between two states, when it is not ready for a new command.
+        /// Returns the number of rounds used, which the caller counts against MaxServicePollRounds.
+        /// The state can still be pending when all rounds are used up.
+        /// </summary>
+        private static int WaitForPendingServiceState(Microsoft.SqlServer.Management.Smo.Wmi.Service sqlService)
+        {
+            int iteration = 0;
+            while (iteration < MaxServicePollRounds
+                && (sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.StartPending
+                    || sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.StopPending
+                    || sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.PausePending
+                    || sqlService.ServiceState == Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.ContinuePending))
+            {
+                System.Threading.Thread.Sleep(1000);
+                sqlService.Refresh();
+                iteration++;
+            }
+            return iteration;
         }
 
         public override void ShrinkDatabase(out string errorMessage)
